A match-history row that is filled again for a match with a missing or very short id keeps showing the id of the match it displayed before. The row should never show another match's id, because players may quote it. Longer ids must look as they do today.

The label `_MatchId` is written only when the id is non-empty and longer than four characters. In every other case `Init` leaves the text alone, and the comment there even says that shorter ids leave it unchanged. That is harmless for a cell filled once, but the history popup calls `Init` on a cell with whichever entry belongs to the current index, so the same cell object is probably filled again for different matches. The leftover text then belongs to the wrong match.

Take a cell first filled with "A1B2C3D4", which shows "ID: 2C3D4". If it is next filled with "77", or with a null id, the present condition skips the assignment and the label still reads "ID: 2C3D4". With the new code the label becomes empty in both cases. An id such as "ABCDE" gives "ID: ABCDE" before and after.

The cure is to assign the label on every fill and let the id decide only what the text is. I could add an else branch to each of the two nested conditions, but that repeats the clearing and makes it easy to miss a case later. A small private helper that always returns a string leaves a single assignment. I also considered showing short ids in full, but the existing rule deliberately shows only ids longer than four characters, and changing that is a separate decision. So I keep the threshold and the last-five format exactly, and the comment describing them moves to the helper with its last sentence corrected.

One visible consequence is that a label with placeholder text in its prefab now goes blank when the id is missing or short, including in the battle results popup, which also fills one of these cells. That seems right, since a placeholder is not an id either. The check for an unassigned `_MatchId` stays. A test should fill one cell twice, a long id followed by null, empty and four-character ids, expecting an empty label each time, and check that a five-character id is still shown whole.

@@ -144,15 +144,10 @@
 			}
 
 			//Match ID
-			string matchID = matchConfig.matchInfo.MatchId;
-			if (_MatchId != null && (!string.IsNullOrEmpty(matchID)))
-			{
-				// Only ids longer than four characters are shown, as "ID: " plus the last five
-				// characters; "A1B2C3D4" gives "ID: 2C3D4". Shorter ids leave the text unchanged.
-				if (matchID.Length > 4)
-				{
-					_MatchId.text = string.Format("ID: {0}", matchID.Substring(matchID.Length - 5, 5));
-				}
+			if (_MatchId != null)
+			{
+				// Always written, so a cell that is filled again never keeps the previous match's id.
+				_MatchId.text = GetShortMatchId(matchConfig.matchInfo.MatchId);
 			}
 		}
 
@@ -170,6 +165,19 @@
 		{
 			ToggleObjects(_ShowWhenReplayAvailable, true);
 			ToggleObjects(_ShowWhenReplayDisabled, false);
+		}
+
+		/// <summary>
+		/// Only ids longer than four characters are shown, as "ID: " plus the last five
+		/// characters; "A1B2C3D4" gives "ID: 2C3D4". Missing or shorter ids give an empty text.
+		/// </summary>
+		private static string GetShortMatchId(string matchID)
+		{
+			if (string.IsNullOrEmpty(matchID) || matchID.Length <= 4)
+			{
+				return string.Empty;
+			}
+			return string.Format("ID: {0}", matchID.Substring(matchID.Length - 5, 5));
 		}
 
 		/// <summary>
